A tree panel can only be shown at the size its TreeAtt gives. A large tree cannot be shrunk to fit a window, and small text cannot be enlarged, without altering the tree itself.

Give TreePanel a ZoomFactor property, 1 by default, accepting a quarter to four times and refusing anything else with ArgumentOutOfRangeException. The panel's size, the painted tree and SelectRects must all follow it, so that clicks still find the right item. The factor stays in force when another tree is assigned. If no cached image can be made, the panel stays at original size. Panels that never set it behave as today.

Today the panel has exactly one display size. UpSet copies TreeAtt.Width and TreeAtt.Height into the control, the cached image is drawn at 0, 0 with no scaling, and SelectRects takes the rectangles of the TreePathAndGraphics unchanged. These three facts agree with each other, which is why clicking works, but nothing lets a user look at the tree larger or smaller. The only lever is the tree's own dimensions, and those are data, not a viewing preference.

The three have to move together. If I only scaled the drawing, the control would clip an enlarged tree at its old borders. If I scaled the drawing and the control but left the rectangles, the picture and the clickable areas would drift apart. Callers do test a mouse location directly against the keys of SelectRects, so those keys must be in the panel's own pixels, whatever the factor is.

Take a tree of 300 by 200 with an item whose rectangle is at 40, 60 and measures 36 by 20. At present the panel is 300 by 200 and a click at 100, 110 misses the item, because the rectangle ends at 76 and 80. With a factor of 1.5 the panel becomes 450 by 300, and the rectangle runs from 60, 90 to 114, 120, so it measures 54 by 30. The same click at 100, 110 now lies inside it, which is where the enlarged item is painted.

With a factor of 0.25 the same tree gives a panel of 75 by 50, and the item goes to 10, 15 with a size of 9 by 5. That is small but still hittable. With the default of 1 every number is the one it is today, and I hand on the very dictionary the tree path produced instead of a copy, so existing panels see no difference in contents or order.

One alternative is to multiply the TreeAtt's own width and height. I reject it because the TreeAtt is what the program keeps, and callers hand a saved one to the panel, so a viewing choice would leak into the user's work. Another is Control.Scale, but that only changes the control's bounds and its children; the tree here is a painted image, not child controls, and Scale may also move the panel, which the LocationChanged handler would write back into the tree.

A third option is to redraw the tree at the new scale through the TreePathAndGraphics. That would probably mean teaching that class about scale as well, and it isn't needed. The cache is normally a metafile, which holds drawing commands and therefore enlarges cleanly. Where a bitmap is used instead, enlarging softens it, which I accept; high-quality bicubic interpolation keeps it reasonable.

For drawing I use a scale transform on the Graphics and then the same DrawImage call at 0, 0. Passing a target rectangle would look simpler, but the present call draws an image at its physical size, which depends on resolution. A target rectangle would bypass that rule and could make 1.0 and 1.01 look noticeably different. With the transform, the factor multiplies whatever the unscaled call draws. I save and restore the graphics state so nothing else using the same Graphics inherits the scale.

There are two places that draw the cache: OnPaint, and the immediate paint right after the image is built. Both must use the same routine, otherwise a freshly assigned tree would flash at original size before the next repaint. Sharing one helper removes the chance that they diverge later.

The unscaled size needs to be remembered. UpSet reads the tree's width and height before it calls UpdataNodeAtt, and that call may well alter them. If the setter read the TreeAtt again later, returning to a factor of 1 might not return to the size the panel started with. Storing the size as UpSet reads it makes a round trip exact, and it keeps the order of the existing steps.

Rounding deserves care. If I rounded each width separately, two rectangles that touch could end up with a gap or an overlap. So I scale the edges and build the rectangle from them. An edge at 35 shared by two items becomes 52.5 at a factor of 1.5 and rounds to 53 for both, so they still touch. Two tiny rectangles might collapse onto the same key at a small factor; in that case I keep the first, because adding a duplicate key would throw and callers look for the first match anyway.

The failure path is the awkward case. When building the image throws before anything is cached, the tree is drawn by the WriteTree overload that takes the panel, and I have no means of scaling that drawing from here. Scaled rectangles over an unscaled drawing would be worse than no zoom at all. So when there is no image I put the panel back to the remembered size before that fallback draws, and leave the rectangles as they come. If an image was cached before the exception, the zoom still applies, since OnPaint will draw from it.

The setter follows the same rule. It stores the factor, and without a cached image it stops there; this also covers a panel that has no tree yet, so the property can be set before TreeAtt. The next UpSet picks the factor up. With an image present, it resizes, rebuilds the rectangles from the unscaled ones so that errors do not accumulate, and invalidates, because a very small change may round to the same size and then trigger no repaint by itself.

The range of 0.25 to 4 is a judgement: below it the items are hardly usable, above it the control becomes very large. I write the check as a negated range so that NaN fails it as well. I throw instead of clamping, since a silently altered value would confuse whoever binds a slider to the property. A DefaultValue attribute keeps the designer from writing out the factor when it is 1, and that needs System.ComponentModel. Code elsewhere that positions things from SelectRects will receive zoomed coordinates once somebody opts in; whether any of it writes those back to the tree still has to be checked before a zoom control is offered there.

A test should assign a tree, note Width, Height and the keys of SelectRects, set the factor to 2 and expect every edge doubled with the same items as values. Setting it back to 1 should restore the noted values exactly, and the tree's Location should be untouched throughout. Further cases are a factor set before the tree is assigned, a factor that survives a second assignment, and 0, 5 and NaN being refused while the previous factor stays.

@@ -3,10 +3,12 @@
  * tree. Assigning TreeAtt runs UpSet, which sizes and places the panel from the tree, lets the
  * tree update its nodes, drops the cached image and rebuilds it through a TreePathAndGraphics,
  * whose selectable rectangles become SelectRects. Moving the panel writes its Location back to the
- * tree.
+ * tree. ZoomFactor scales the panel, the painted image and SelectRects together and leaves the
+ * tree itself alone.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -20,6 +22,11 @@
         private Image image;
         TreePathAndGraphics treePath = new TreePathAndGraphics();
         private Dictionary<Rectangle, ItemAtt> selectRects;
+        private const float MinZoomFactor = 0.25f;
+        private const float MaxZoomFactor = 4f;
+        private float zoomFactor = 1f;
+        // The size UpSet read from the tree, before any zoom.
+        private Size treeSize;
 
         public TreePanel()
         {
@@ -51,7 +58,7 @@
             // Paints only the cache; if Showmap failed before caching, nothing is drawn here.
             if (image != null)
             {
-                e.Graphics.DrawImage(image, 0, 0);
+                DrawZoomed(e.Graphics);
             }
         }
 
@@ -75,12 +82,45 @@
             }
         }
 
+        /// <summary>
+        /// 导航树的显示比例，1 为原始大小
+        /// </summary>
+        [DefaultValue(1f)]
+        public float ZoomFactor
+        {
+            get
+            {
+                return zoomFactor;
+            }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value >= MinZoomFactor && value <= MaxZoomFactor))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (value == zoomFactor)
+                {
+                    return;
+                }
+                zoomFactor = value;
+                // Without a cached image there is nothing to scale; the next UpSet applies the factor.
+                if (image == null)
+                {
+                    return;
+                }
+                ResizeToZoom();
+                SelectRects = ZoomRects(treePath.SelectItemRects);
+                Invalidate();
+            }
+        }
+
         public override void UpSet()
         {
             base.UpSet();
             Controls.Clear();
-            Width = TreeAtt.Width;
-            Height = TreeAtt.Height;
+            treeSize = new Size(TreeAtt.Width, TreeAtt.Height);
+            ResizeToZoom();
             Location = TreeAtt.Location;
             TreeAtt.UpdataNodeAtt();
             // The old image is disposed and cleared first, because Showmap returns early whenever
@@ -123,18 +163,69 @@
                 // libgdiplus (Mono) plays a recorded metafile back blank, so a bitmap is drawn there.
                 image = Type.GetType("Mono.Runtime") != null ? (Image)treePath.WriteTree() : treePath.WriteTreeAsMetafile();
                 // Paints at once rather than waiting for the next OnPaint.
-                using (Graphics g = CreateGraphics()) g.DrawImage(image, 0, 0);
+                using (Graphics g = CreateGraphics()) DrawZoomed(g);
             }
             catch (Exception)
             {
                 // On any failure the tree is drawn through the WriteTree overload that takes this
                 // panel; image keeps whatever was assigned before the exception, otherwise it
-                // stays null.
+                // stays null. That overload cannot be zoomed, so without an image the panel goes
+                // back to the original size.
+                if (image == null)
+                {
+                    Width = treeSize.Width;
+                    Height = treeSize.Height;
+                }
                 treePath.TreeAtt = this.TreeAtt;
                 treePath.WriteTree(this);
             }
             //导航树可选择部分
-            SelectRects = treePath.SelectItemRects;
+            SelectRects = image != null ? ZoomRects(treePath.SelectItemRects) : treePath.SelectItemRects;
+        }
+
+        private void DrawZoomed(Graphics g)
+        {
+            if (zoomFactor == 1f)
+            {
+                g.DrawImage(image, 0, 0);
+                return;
+            }
+            GraphicsState state = g.Save();
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.ScaleTransform(zoomFactor, zoomFactor);
+            g.DrawImage(image, 0, 0);
+            g.Restore(state);
+        }
+
+        private void ResizeToZoom()
+        {
+            Width = ZoomLength(treeSize.Width);
+            Height = ZoomLength(treeSize.Height);
+        }
+
+        private int ZoomLength(int length)
+        {
+            return (int)Math.Round(length * (double)zoomFactor, MidpointRounding.AwayFromZero);
+        }
+
+        private Dictionary<Rectangle, ItemAtt> ZoomRects(Dictionary<Rectangle, ItemAtt> rects)
+        {
+            if (zoomFactor == 1f)
+            {
+                return rects;
+            }
+            var zoomed = new Dictionary<Rectangle, ItemAtt>();
+            foreach (var pair in rects)
+            {
+                // The edges are scaled, not the sizes, so touching rectangles still touch.
+                Rectangle r = Rectangle.FromLTRB(ZoomLength(pair.Key.Left), ZoomLength(pair.Key.Top),
+                    ZoomLength(pair.Key.Right), ZoomLength(pair.Key.Bottom));
+                if (!zoomed.ContainsKey(r))
+                {
+                    zoomed.Add(r, pair.Value);
+                }
+            }
+            return zoomed;
         }
 
         private void InitializeComponent()
